Several of the global helpers fail badly or silently when something is off. If no ad adapter has been set, stamping the interstitial interval after a stage win crashes the win screen with a bare null reference. A missing window can be queued for the map and only blows up later, far from where it came from. An out-of-range starter step can push the new-player funnel past every real step and stop all further reports. A failing analytics call can break the game flow. These cases should be reported clearly, naming the cause, and should not take the game down.

Three of the helpers in this class assume their inputs and collaborators are always in order. RefreshADInterval writes Ads.LastTime straight away, so a null Ads gives a NullReferenceException whose only hint is the line number. SetPopWindowInMap enqueues whatever it is handed. InvokeStarterStep compares the step against m_curStarterStep, stores it, and then calls into GameEnviroment.Instance and the GameAnalytics wrapper with nothing around them. Each of these is a spot where a mistake elsewhere turns into a crash or a stuck state, with no message that says what went wrong.

The ad interval is the simplest case. The stage win screen calls RefreshADInterval right after showing an interstitial, and the stamp only matters for deciding when the next ad may show. If no adapter was set up, for example in a build or scene without ads, crashing the win screen over a timestamp is far worse than skipping it. So when Ads is null I log a warning that names GlobalVars.Ads and says the interval is not stamped, then return. I prefer a warning to an exception here: the caller cannot do anything useful with an exception, and nothing downstream depends on the stamp being there.

The map queue is a delayed failure. The login flow queues windows with SetPopWindowInMap(UIWindowManager.Singleton.GetUIWindow<UIDailyRewards>()) and later pops them one by one with Dequeue into PopUpWindow. If the lookup returns null, the null sits in the queue and probably surfaces as a null reference inside PopUpWindow, long after the call that caused it. I refuse the null at enqueue time and log an error that says no window was given and it is skipped. The queue then never holds a null, and the map keeps showing the other windows. UIWindow is probably a Unity object, so the == null test also catches a window that has already been destroyed. I considered throwing ArgumentNullException instead. But that would turn a problem that is probably harmless today, if the queue is never drained, into a sure crash in the login flow. Logging keeps behaviour for valid windows exactly as it is.

InvokeStarterStep has two separate weaknesses. The first is that nothing checks the step is a real StarterStep. A value cast from an int, say from saved data or a typo in a number, passes the <= test whenever it is larger than the current step. It is then stored in m_curStarterStep, and from then on every real step compares as smaller or equal and is dropped. The funnel is stuck for the rest of the session. Take (StarterStep)250, assuming the real members sit well below that. Today the call sets m_curStarterStep to 250, and if analytics are on it sends "Starter_251_250". After that, InvokeStarterStep(StarterStep.Stage1Win) returns early. With the check, the 250 call logs "InvokeStarterStep: 250 is not a StarterStep; the funnel stays at …" with the current step, and leaves the funnel untouched. The later Stage1Win call then advances and reports as it does now. I use Enum.IsDefined from System, which the file already imports, so no new using is needed.

The second weakness in InvokeStarterStep is the analytics call. GameEnviroment.Instance may not exist yet, and a native analytics plugin can throw in an editor or on an unsupported platform. Either failure escapes into whatever UI code reached the step, for example the stage win screen. I wrap the EnableGA check and the AddDesignEvent call in a try/catch that logs the step and the exception. I deliberately leave m_curStarterStep assignment before the try. A step that was reached stays reached even if its report failed, and the "reported once" promise means a failed report is not retried. I add this to the method's comment so the next reader does not "fix" it by moving the assignment.

A guard against everything with generic null checks would fit many classes. What I want instead are messages tied to what each helper is for: the ad interval, the map pop-up queue, the starter funnel. That is why every message names the helper and says what state is left behind. None of the public names or signatures change. The lines elsewhere that read GlobalVars fields, or call SetPopWindowInMap, InvokeStarterStep and RefreshADInterval with valid arguments, behave exactly as before.

I also update the comments above Ads and RefreshADInterval. RefreshADInterval now says that without an adapter it only warns, and the Ads field notes that the interval stamp tolerates it missing. Otherwise both comments would suggest that a missing adapter is fatal.

Tests should pin down a few things. RefreshADInterval with Ads null returns without throwing, and with an adapter set it still assigns LastTime. SetPopWindowInMap(null) leaves InMapNeedPopWindowQueue.Count unchanged, while a real window is still enqueued. An undefined StarterStep leaves m_curStarterStep unchanged and does not block a later valid step. An exception from the analytics path does not escape InvokeStarterStep, and the step is still recorded.

@@ -5,6 +5,7 @@
 // Global state of the running game: flow, stage, flags, settings, cameras and the ad adapter.
 public static class GlobalVars
 {
+    // Set at start-up; the interstitial interval stamp (RefreshADInterval) only warns when it is missing.
     public static IAdsAdapter Ads;
 
     public static TAppFlow CurAppFlow;
@@ -56,26 +57,52 @@
 
     public static void SetPopWindowInMap(UIWindow window)
     {
+        if (window == null)
+        {
+            // A null here would only fail later, when the map dequeues it; refuse it where it comes from.
+            Debug.LogError("SetPopWindowInMap: no window to queue for the map (the window lookup returned null or the window is destroyed); it is skipped.");
+            return;
+        }
         InMapNeedPopWindowQueue.Enqueue(window);
     }
 
     // The new-player funnel only moves forward; each step reached is reported once.
+    // A value that is not a StarterStep is refused, so it cannot push the funnel past the real steps.
+    // A failed report is logged; the step still counts as reached and is not reported again.
     public static void InvokeStarterStep(StarterStep step)
     {
+        if (!Enum.IsDefined(typeof(StarterStep), step))
+        {
+            Debug.LogError(string.Format("InvokeStarterStep: {0} is not a StarterStep; the funnel stays at {1}.", (int)step, m_curStarterStep));
+            return;
+        }
         if (step <= m_curStarterStep)
         {
             return;
         }
         m_curStarterStep = step;
-        if (GameEnviroment.Instance.EnableGA)
+        try
         {
-            GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent(string.Format("Starter_{0:D3}_{1}", (int)step + 1, step));
+            if (GameEnviroment.Instance.EnableGA)
+            {
+                GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent(string.Format("Starter_{0:D3}_{1}", (int)step + 1, step));
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("InvokeStarterStep: step {0} is reached but could not be reported to analytics: {1}", step, e));
         }
     }
 
     // Stamps Ads.LastTime with the time an interstitial was shown.
+    // Without an ad adapter there is nothing to stamp: it warns and returns instead of failing the caller.
     public static void RefreshADInterval()
     {
+        if (Ads == null)
+        {
+            Debug.LogWarning("RefreshADInterval: no ad adapter is set in GlobalVars.Ads; the interstitial interval is not stamped.");
+            return;
+        }
         Ads.LastTime = Timer.GetSysTimeSinceStartUp();
     }
 }
